A report hyperlink written as `#page=3` currently becomes an ordinary web link in the exported PDF. A viewer has no address to resolve it against, so clicking it does not take the reader to page 3. Report authors need such a link to jump to the top of that page of the exported report. Links that name no existing page, and all other addresses, should behave as they do now.

In `UrlGoTo` every link takes the same route. The text goes through `EncodeUrl`, the result is wrapped in an `ActionURI`, and the annotation is flagged to print, put on the source page and handed to the tag writer. Nothing asks whether the text points inside the document. For `#page=3` that produces a URI action whose address is, in all likelihood, still just `#page=3`. A URI action is meant for addresses outside the file, and a bare fragment gives a viewer nothing to resolve, so the click probably does nothing or opens something useless.

The `#page=N` form is the natural one to recognise, because PDF viewers already understand it at the end of a document's address and an author may well try it. I prefer to handle it where the link annotation is created instead of teaching `EncodeUrl` about it: that method returns a string, while what has to differ here is the kind of target the annotation carries. A page link therefore gets a `DestinationXYZ` with a zero-based page index, a left of 0 and a top equal to the height of the target page, since PDF measures upwards from the bottom. Registering a named destination for each such link would also work, but it would bring name collisions to manage for no gain.

The recognition has to be strict so that no other link changes. The prefix is matched without regard to case, and what follows must be plain digits, parsed with the invariant culture and `NumberStyles.None`, so signs, spaces and trailing parameters do not count. The number must lie between 1 and the current page count. Anything else, including a null link, falls through to the `EncodeUrl` and `ActionURI` pair exactly as today. The print flag applies to both kinds, and the tag writer still receives the link text, which for a page link is the text as the author wrote it.

Take a five-page report whose pages are 792 points high. Today `#page=3` gives a URI action; with the new lines it gives a destination with page index 2, left 0 and top 792. In the same report `#page=9`, `#page=0` and `#page=3&zoom=100` all remain URI actions, as does `https://example.com/#page=3`, because the prefix has to open the text. The range check uses the pages present when the link is added, so a target page created later would not be recognised; links are probably attached once the pages exist, but that order is worth confirming.

A test should pin down the destination's page index and top for a valid page, using pages of different heights so that the height is seen to come from the target and not the source. It should also cover the first and last page, one number past the end, and an ordinary address that still yields a URI action. If another PDF can be merged in front of the report, it remains to be checked that these destinations follow their pages.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Numerics;
@@ -512,11 +513,20 @@
 			}
 
 			var rect = sourceArea.ToRect();
-			// The link is escaped first so the URI action gets an encoded address.
-			link = EncodeUrl(link);
-			var linkAnnotation = new LinkAnnotation(rect, new ActionURI(link));
-			linkAnnotation.Flags = AnnotationFlags.Print;
-			var annotation = linkAnnotation;
+			LinkAnnotation annotation;
+			if (TryGetTargetPage(link, _document.Pages.Count, out var targetPage))
+			{
+				// The top of the target page is its full height in PDF's bottom-up coordinates.
+				var top = _document.Pages[targetPage - 1].Size.Height;
+				annotation = new LinkAnnotation(rect, new DestinationXYZ(targetPage - 1, left: 0f,/* top:*/ top));
+			}
+			else
+			{
+				// The link is escaped first so the URI action gets an encoded address.
+				link = EncodeUrl(link);
+				annotation = new LinkAnnotation(rect, new ActionURI(link));
+			}
+			annotation.Flags = AnnotationFlags.Print;
 			_document.Pages[sourcePage - 1].Annotations.Add(annotation);
 			_tags?.AddLink(_document.Pages[sourcePage - 1], annotation, link, rect);
 		}
@@ -686,6 +696,21 @@
 			}
 			return encodedUrl;
 		}
+
+		/// <summary>
+		/// Recognises links of the form #page=N, where N is the 1-based number of an existing
+		/// page. Any other link, including one to a page out of range, is not a page link.
+		/// </summary>
+		private static bool TryGetTargetPage(string link, int pageCount, out int targetPage)
+		{
+			const string pagePrefix = "#page=";
+			targetPage = 0;
+			return link != null
+				&& link.StartsWith(pagePrefix, StringComparison.OrdinalIgnoreCase)
+				&& int.TryParse(link.Substring(pagePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out targetPage)
+				&& targetPage >= 1 && targetPage <= pageCount;
+		}
+
 		/// <summary>
 		/// Used for PDF/A-1 output, where every image is flattened onto white.
 		/// </summary>
